The squid boss's body fades can overlap, and the one that writes last wins. When the boss leaves for its wave of warnings shortly after the big wave spread, the fade-in from that attack can outlast the fade-out. The boss then sits fully visible with its collider off, so players shoot at something they cannot hit. A dash in the same window flickers, and a fade still running at death can undo the restored full alpha. The most recent body fade should always decide visibility, and a dead boss should stay fully opaque. Attack timing should not change.

The four body fades, FadeOutBody, FadeOutBodyFast, FadeInBody and FadeInBodyFast, each loop over a fixed number of steps and write an absolute alpha to sr.material.color at every step. None of them knows whether another is running. When two overlap, they take turns overwriting the same colour, and the final alpha belongs to whichever finishes last, not to whichever was started last.

BigWaveSpread makes that overlap easy to reach. It sets currentMoveSetCompleted and then starts FadeInBody, which writes alpha 1.0 only after ten waits of 0.1 s. The attack therefore counts as finished roughly a second before its fade is. The code that reads the flag probably moves on within about half a second; that polling interval still has to be checked, but any gap under about 0.6 s is enough to cause trouble when FadeOut comes next.

Suppose FadeOut starts 0.3 s after that FadeInBody. At present FadeOutBody writes 1.0, 0.75, 0.5, 0.25 and 0, reaching 0 at about 0.7 s on the FadeInBody clock. FadeInBody keeps going and writes its last values, ending with 1.0 at about 1.0 s. The body is left fully opaque while circle.enabled is false, so the boss looks hittable and is not. With the new loops, FadeOutBody takes the next number when it starts, FadeInBody still holds the one before it and leaves its loop at its next check, and the final alpha is 0.

I give each fade a number taken from a counter, bodyFadeId, and let its loop continue only while that number is still the newest. StartCoroutine runs a coroutine up to its first yield straight away, so a new fade claims the counter and writes its first alpha at the moment it is started. The older fade wakes from its wait, fails the check before writing, and ends. Because the check sits in the loop condition, no stale value slips through after a wait.

The alternative closest at hand is to store the Coroutine returned by StartCoroutine and stop it before starting the next fade. That puts the rule at every place that starts a fade, and a new call site could forget it. Delaying currentMoveSetCompleted until FadeInBody has finished would cure the BigWaveSpread case only, and it would lengthen the attack by about a second. StopAllCoroutines is far too broad, since the attacks themselves are coroutines on this object.

Death needs the same care. Damage sets isDead and writes alpha 1 so that the boss does not die half transparent, but a fade in progress simply resumes. If FadeOutBodyFast has just written 0.5 when the killing hit lands, Damage writes 1, and the fade then writes 0.25 and 0, so the body ends invisible. That overlap is probably rare. I make the shared check fail once isDead is true, so the value from Damage is the last one these fades allow. This also covers a fade that an attack starts after death, which bumping the counter in Damage alone would not.

A few things stay as they are on purpose. The step counts, alpha values and waits are the same, so a fade that nobody interrupts looks exactly as it does today. A fade-out that interrupts a fade-in still begins at alpha 1.0 and does not continue from the current value; this brief jump exists already, and smoothing it is a separate matter. The order of statements in BigWaveSpread and FadeOut does not move either; I only add comments there that record the overlap. The new members are private, so the code that builds a SquidBoss and sets its public fields is unaffected.

A play-mode test should start FadeInBody, start FadeOutBody 0.3 s later, wait more than a second, and expect alpha 0. The reverse order should end at 1. A third case should kill the boss during FadeOutBodyFast and expect alpha 1 once the remaining steps would have run. A single uninterrupted fade of each kind should still reach its usual end value, which guards against a check that ends the newest fade too early.

@@ -54,6 +54,11 @@
    /// </summary>
    private float circleIntensity = 0.0025f;
    private float fade = 0.25f;
+   /// <summary>
+   /// Number of the newest body fade. Every body fade takes the next number when it starts, so an
+   /// older fade can tell that it has been replaced.
+   /// </summary>
+   private int bodyFadeId;
 
    private Vector3 startPosition;
    private Vector3 moveHere;
@@ -144,10 +149,21 @@
       }
    }
 
+   /// <summary>
+   /// True while the given body fade may still write alpha: no later fade has started and the boss
+   /// is alive. Each fade checks this before every step and ends as soon as it is false.
+   /// </summary>
+   private bool IsCurrentBodyFade(int fadeId)
+   {
+      return fadeId == bodyFadeId && !isDead;
+   }
+
    private IEnumerator FadeOutBody()
    {
+      int fadeId = ++bodyFadeId;
+
       // Four steps down to zero give alpha 1.0, 0.75, 0.5, 0.25, 0, about 0.5 s in all.
-      for (int i = 4; i >= 0; i--)
+      for (int i = 4; i >= 0 && IsCurrentBodyFade(fadeId); i--)
       {
          sr.material.color = new Color(1, 1, 1, fade * i);
          yield return new WaitForSeconds(0.1f);
@@ -156,9 +172,11 @@
 
    private IEnumerator FadeOutBodyFast()
    {
+      int fadeId = ++bodyFadeId;
+
       // Same steps as FadeOutBody but 0.01 s apart, so at usual frame rates this is one step per
       // frame; MoveSetup uses it when a dash starts.
-      for (int i = 4; i >= 0; i--)
+      for (int i = 4; i >= 0 && IsCurrentBodyFade(fadeId); i--)
       {
          sr.material.color = new Color(1, 1, 1, fade * i);
          yield return new WaitForSeconds(0.01f);
@@ -167,8 +185,10 @@
 
    private IEnumerator FadeInBody()
    {
+      int fadeId = ++bodyFadeId;
+
       // Eleven steps raise alpha from 0 to 1.0 in tenths, about 1.1 s in all.
-      for (int i = 0; i <= 10; i++)
+      for (int i = 0; i <= 10 && IsCurrentBodyFade(fadeId); i++)
       {
          sr.material.color = new Color(1, 1, 1, 0.1f * i);
          yield return new WaitForSeconds(0.1f);
@@ -177,7 +197,9 @@
 
    private IEnumerator FadeInBodyFast()
    {
-      for (int i = 0; i <= 10; i++)
+      int fadeId = ++bodyFadeId;
+
+      for (int i = 0; i <= 10 && IsCurrentBodyFade(fadeId); i++)
       {
          sr.material.color = new Color(1, 1, 1, 0.1f * i);
          yield return new WaitForSeconds(0.01f);
@@ -293,6 +315,7 @@
 
          StartCoroutine(FlyUp());
          
+         // Replaces the fade-in that BigWaveSpread may have left running, so the body ends hidden.
          StartCoroutine(FadeOutBody());
          // With the collider off the boss can't be hit while hidden.
          circle.enabled = false;
@@ -397,6 +420,8 @@
             yield return new WaitForSeconds(1f);
          }
          currentMoveSetCompleted = true;
+         // This fade outlasts the attack by about a second; a dash or FadeOut that starts in that
+         // time replaces it.
          StartCoroutine(FadeInBody());
          spawnedBlackout.SendMessage("StartFadeOut");
          _squidBossEye.Roll(false);
@@ -728,7 +753,8 @@
       if (health <= 0 && !isDead)
       {
          isDead = true;
-         // Restores full alpha in case death lands mid-fade.
+         // Restores full alpha in case death lands mid-fade; with isDead set, no body fade writes
+         // alpha after this.
          sr.material.color = new Color(1, 1, 1, 1);
 
          if (sounds[4].isPlaying) // stop the laser sound if we kill him while he's blinking
